The small boss idle talk repeats the same dialogue calls in several branches of its lost and won cases, so any wording or speaker change must be made in many copies. Each shared line should be stated once, with every exchange playing exactly as today.

In the lost case, the code tests whether the counter is 2 and then spells out the whole two-line exchange on both sides. The opening SmallBoss line is the same in each, and only the HipSkater reply differs, by a trailing 11. In the won case, counters 1, 3, 7 and 13 each have their own branch, yet all four bodies hold the same call with the same trailing 11. Someone changing that call has to find four copies, and missing one would make a single line in the cycle behave differently.

For the lost case I play the SmallBoss line once, then choose between the two HipSkater calls, with one shared yield after them. For the won case I join the four counters into one condition and leave 9 and 12 as separate branches, since they pass 4 and 10. Computing the trailing argument first and making a single call is tempting, but the plain call passes no such argument, and I would have to know what omitting it means in Set. Keeping both call forms avoids guessing a default.

With the counter at 2 in the lost case, the present code shows SmallBoss_idleb2, then SmallBoss_idlebx2 with 11; the new code gives the same two lines in the same order. With 13 in the won case, the present code falls through five tests before reaching SmallBoss_idlec13 with 11; now the first condition matches and makes the identical call. Counter 9 still passes 4, and counter 0 still reaches the plain call.

One subtle point is that the test for 2 now runs after the first yield instead of before it. The reply's key already reads the counter at that moment, so the test and the key now agree, and nothing in this exchange moves the counter until both lines are done. The conversation is started by name through Room.Current.Converse, which is unaffected. A test should step through every counter in both cases and pin the key, the speaker, the trailing argument and the number of yields.

@@ -16,32 +16,24 @@
 		if (Quest ["SmallBossIdle"] == 4)
 			Quest ["SmallBossIdle"] = 0;
 	} else if (Quest ["ResultSmallBoss"] == 1) { //Lost against the boss
+		Set ("SmallBoss_idleb" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 0, 100, TextAction.Clear);
+		yield return null;
 		// Only counter 2 passes the extra trailing argument 11 to the HipSkater reply; both paths
 		// are otherwise identical.
 		if (Quest ["SmallBossIdle"] == 2) {
-			Set ("SmallBoss_idleb" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 0, 100, TextAction.Clear);
-			yield return null;
 			Set ("SmallBoss_idlebx" + Quest ["SmallBossIdle"], PlayerAction.Ok, "HipSkater", 0, 100, TextAction.Clear, 11);
-			yield return null;
 		} else {
-			Set ("SmallBoss_idleb" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 0, 100, TextAction.Clear);
-			yield return null;
 			Set ("SmallBoss_idlebx" + Quest ["SmallBossIdle"], PlayerAction.Ok, "HipSkater", 0, 100, TextAction.Clear);
-			yield return null;
 		}
+		yield return null;
 		Quest["SmallBossIdle"]++;
 		if (Quest ["SmallBossIdle"] == 4)
 			Quest ["SmallBossIdle"] = 0;
 	} else if (Quest ["ResultSmallBoss"] == 2) { //Won against the boss
 		// Counters 1, 3, 7 and 13 add trailing argument 11, counter 9 adds 4 and counter 12 adds
 		// 10; every other counter uses the plain call.
-		if (Quest ["SmallBossIdle"] == 1) {
-			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear, 11);
-			yield return null;
-		} else if (Quest ["SmallBossIdle"] == 3) {
-			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear, 11);
-			yield return null;
-		} else if (Quest ["SmallBossIdle"] == 7) {
+		if (Quest ["SmallBossIdle"] == 1 || Quest ["SmallBossIdle"] == 3
+			|| Quest ["SmallBossIdle"] == 7 || Quest ["SmallBossIdle"] == 13) {
 			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear, 11);
 			yield return null;
 		} else if (Quest ["SmallBossIdle"] == 9) {
@@ -49,9 +41,6 @@
 			yield return null;
 		} else if (Quest ["SmallBossIdle"] == 12) {
 			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear, 10);
-			yield return null;
-		} else if (Quest ["SmallBossIdle"] == 13) {
-			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear, 11);
 			yield return null;
 		} else {
 			Set ("SmallBoss_idlec" + Quest ["SmallBossIdle"], PlayerAction.Ok, "SmallBoss", 1, 100, TextAction.Clear);
